When an export or data-rectify window is already open but minimized, asking for it again in the download-task grid appears to do nothing: the window stays in the taskbar and no message explains why. When a different task's export window is open, the user only gets a short notice that the new export is refused, and has to hunt for the window in the way. In both cases the window that is already open should end up in front of the user, restored if it was minimized. The notice and the limit of one export window stay as they are.

The open-form lookup compares names and, on a match, calls `form.Activate()`, sets `isActivate` to true and leaves the loop. That is enough for a window sitting behind others. For a minimized one it is not: activating a form gives it the foreground but does not change its `WindowState`, so it stays in the taskbar.

What makes this awkward is the return value. The lookup reports success, and the data-rectify method uses that answer to decide that nothing more has to be done. The user clicks, no new window appears, no message is shown, and the existing window is still minimized. From the outside this looks like a dead menu item.

The second gap is in the branch that refuses an export because another export window is open. It shows `MineResources.PromptMessages_003` as a toast in the middle of this control and returns. The limit is reasonable, but the user's next step is almost always to deal with the window that blocks them, and the code does nothing to help find it. `GetExportTaskCount` has already walked past that very form while counting; it simply keeps the number and not the form.

I want one small method that puts an open form in front of the user: if it is `FormWindowState.Minimized`, set it to `FormWindowState.Normal`, then activate it. The exact-name lookup calls it in place of the bare `Activate`, so export and rectify windows both gain the restore without each path carrying its own check. A second small method finds the first open form whose name contains `FormNameStr.EXPORT_FORM_NAME` and hands it to the first. The refusal branch calls that one after the toast.

I considered having `GetExportTaskCount` return the form instead of a number. That would save a second pass over `Application.OpenForms`, but it changes the meaning of an existing method in a partial class for no practical gain, since only a handful of forms are ever open. I also considered reusing `ActivateFormWhenOpened` in the refusal branch, but it needs a full name, and there the blocking window belongs to some other task whose name is not at hand. The substring test has to match the one the count uses, otherwise the code could refuse an export and then fail to find the window it refused for.

Take a task named A whose rectify window is open and minimized, and a second rectify request for A. The form name is "正在整理A的下载数据" both times, so the lookup matches. Today the form is activated, its state remains `Minimized`, and the method returns. With the change the state becomes `Normal` first, then the form is activated, and the method still returns without creating a second window. If the same window is merely covered by another one, its state is not `Minimized`, so it is only activated, exactly as now.

Now take an export window open for task A and an export request for task B. The count is 1, so the request is refused. Today the result is the toast and nothing else. With the change the toast is shown with the same text, duration and position, and then A's export window comes to the front, restored if needed. No window is opened for B. If A's window overlaps this control it may cover part of the toast; I accept that, because the window now in front tells the user what the toast was about.

There is one limit in the restore. Setting `Normal` brings back a window that was maximized before it was minimized at its normal size, not maximized. Remembering the earlier state would need a native call or tracking inside each form, which is too much for this. A window that is maximized and not minimized is not touched, because only the minimized state is tested. I leave hidden forms out as well: whether the export window is ever hidden rather than closed would have to be checked, and showing a form that something hid on purpose is a different decision.

Exports are requested both from the menu code and from the grid's refresh code, and both go through the same opening method, so they behave alike without any change on their side. The question shown after a finished download also leads there when answered with yes. Its comment says the user may get the toast instead, which would tell only half of it, so I bring that comment, the one in the rectify method and the summary at the top of the file into line with the new behaviour.

A test, or a manual check if the forms are hard to drive, should pin four things. A minimized window asked for by its exact name ends in the normal state and no second one appears. A maximized window keeps its state. A refused export leaves the number of export windows at one, with that window active. And when no form matches the name, the lookup still returns false, so the first request opens a window as before.

@@ -3,6 +3,8 @@
  * text colour from a task's display status, and sets which context-menu items are enabled for that
  * status. The export and data-rectify windows are found among the application's open forms by
  * name, which stops the same window opening twice and allows at most one export window at a time.
+ * Whenever an open window stands in for a new one, it is brought to the front and restored if it
+ * was minimized; this includes another task's export window that blocks the requested export.
  * Work that shows a dialog or touches menu items is queued onto the control's UI thread with
  * BeginInvoke, and only once the window handle exists. The TSMI click handlers forward to the
  * matching menu handlers so both entry points run the same logic.
@@ -60,6 +62,9 @@
             {
                 // Shows a toast in the middle of this control instead of a new window.
                 PromptUtilX.PromptX(this, MineResources.PromptMessages_003, 5, DevComponents.DotNetBar.eToastPosition.MiddleCenter);
+                // The export window that blocks this request is then put in front of the user, so
+                // it can be finished or closed without searching for it.
+                ShowOpenedExportForm();
                 return;
             }
 
@@ -77,7 +82,7 @@
             {
                 if (form.Name == name)
                 {
-                    form.Activate();
+                    BringOpenedFormToFront(form);
                     isActivate = true;
                     break;
                 }
@@ -101,6 +106,39 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 将已经打开的导出窗体显示到最前面
+        /// </summary>
+        private void ShowOpenedExportForm()
+        {
+            // Uses the same substring match as GetExportTaskCount, so the window found here is one
+            // that was counted there, whichever task it belongs to.
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Name.Contains(FormNameStr.EXPORT_FORM_NAME))
+                {
+                    BringOpenedFormToFront(form);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将已经打开的窗体显示到最前面，最小化的窗体先还原
+        /// </summary>
+        /// <param name="form">已经打开的窗体</param>
+        private void BringOpenedFormToFront(Form form)
+        {
+            // Activate alone leaves a minimized window in the taskbar, so it is restored first.
+            // Normal and maximized windows keep their state.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
         }
         #endregion
 
@@ -338,7 +376,7 @@
                     return;
                 }
                 // The window name is derived from the task name so a second request for the same
-                // task re-activates the open window.
+                // task re-activates the open window, restoring it first if it is minimized.
                 string formName = "正在整理" + task.Name + "的下载数据";
                 if (ActivateFormWhenOpened(formName))
                 {
@@ -379,7 +417,8 @@
                     if (MessageBox.Show(this, string.Format("下载任务【{0}】已经完成，是否立即进行地图导出作业？", task.Name), "确认提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                     {
                         // Yes leads to OpenExportForm, so the one-export-window limit still
-                        // applies and the user may get the toast instead.
+                        // applies and the user may instead get the toast together with the export
+                        // window that is already open.
                         OpenExportForm(task);
                     }
                 };
